When a sale or report fails on the reply side, the log holds no useful reason. A voucher with too few parts shows up only as an index-out-of-range trace. A non-numeric amount or response code gives a bare number-format error. A trace that is too long fails inside the padding helper with a generic length complaint. A report rejected with a non-"00" code leaves no trace at all.

Callers should keep getting null exactly as today. The logged or printed text, however, should say which field or record was wrong and why. It must never echo the pin or clave.

Both public methods in SomosPoker end every failure the same way. They catch the exception, print its stack trace to the shared logger and return null. That contract is fine and callers probably depend on it, so I keep it. The weakness is what ends up in the log. Most failures here are not thrown on purpose. They are side effects of indexing an array, parsing a string or padding a value. The exception that reaches the catch block therefore describes a symptom, not the problem in the reply or the request.

In salePin, a "00" reply is split with StringUtil.separar: field 62 on "|" and field 63 on "|". The code then reads voucher[0] through voucher[8] and pinClave[0] and pinClave[1]. Suppose field 62 arrives with five parts. The first read past the end throws an index-out-of-range error that names an index but not the field. Whoever reads the log has to work back from line numbers to know it was the voucher. The amount in field 4 goes straight into java.lang.Integer.parseInt, and so does the code in field 39. A malformed value there gives a number-format error that does not say which field it came from.

The trace is used twice, padded to 6 digits for field 11 and to 12 for field 37. The existing comment already notes that a trace longer than six characters makes zeropad throw. That error is a generic length failure from the padding helper and does not mention the trace.

In reporte, the guard reads isoResponse.getString(39).Equals("00"). A reply without field 39 dereferences null, so the log shows a null reference with no hint that the code was missing. A reply with a real rejection code, say "05", skips the block and returns null without writing anything. That is the worst case, because the operator has no way to tell a rejection from a dropped connection. Each record is split on "|" and indexed up to campos[5], and campos[3] is parsed as an integer. Both have the same anonymous failure modes as in salePin.

I considered changing the return values so callers could see the reason, for example by returning a DTO with setError filled in for a parse failure. That would change what callers get, and null is the agreed signal, so I leave results alone. Instead, each failure point gets an explicit check that throws org.jpos.iso.ISOException with a descriptive message. The library is already in use here. The existing catch blocks still print the stack trace to logger.getPrintStream() and still return null. Only the text in the log improves. For the number-format case I pass the original exception as the cause, so nothing is lost from the trace.

Two small private static helpers keep this from repeating seven times. parseNumero takes a value and a description such as "Campo 39" or "Campo 4". It throws "... ausente en la respuesta" for null and "... no numerico: "x"" for bad input. separarMinimo splits a value and throws when it has fewer parts than the caller reads. The message gives the description, how many parts arrived and how many were expected. The split messages must not include the raw value, because field 63 carries the pin and the clave and those must not land in a log. The numeric messages can show their value, since they only ever see a code or an amount. The Spanish wording matches getError.

Take a "00" reply whose field 62 has five parts. Today salePin logs an out-of-range index and returns null. After the change it logs "Campo 62 con 5 partes, se esperaban al menos 9" and still returns null. Take a trace of "1234567". Today it fails in zeropad with a length message. After the change it fails with "Trace invalido (maximo 6 caracteres): 1234567". The null result is the same, and the check uses the same bound zeropad enforces for field 11, so no trace that works today is rejected. The trace is read once into a local and used for both fields 11 and 37.

For reporte, the guard becomes "00".Equals(isoResponse.getString(39)), so a missing code no longer throws from the condition itself. A new else branch covers a reply that arrived but was not "00". It prints "Reporte rechazado, estado: 05 (Distribuidor Invalido)" to System.out, the same channel salePin already uses for its "Estado:" line, and returns null as before. If the code is missing or non-numeric, parseNumero throws inside that branch and the catch block logs it, so that case is no longer silent either. A short record fails with "Registro 3 con 4 partes, se esperaban al menos 6". A bad amount fails with "Valor del registro 3 no numerico: ..." instead of an anonymous parse error.

Edge cases to watch: field 39 null in salePin still calls setEstado(null) first and then throws from parseNumero, giving the same null result as today. The reporte top-level split of field 62 keeps calling separar directly, with no minimum, because an empty report is legitimate. A test should pin down several things. Every failing input above still yields null. The logged text names the field or record and never contains the field 63 content. A rejected report prints its code and the getError text, and a valid report produces exactly the DTOs it does today.

@@ -116,6 +116,47 @@
 			return @string;
 		}
 		
+		/// <summary>
+		/// Parses a numeric reply value, failing with a message that names where the value came
+		/// from instead of a bare NumberFormatException.
+		/// </summary>
+		/// <exception cref="org.jpos.iso.ISOException"></exception>
+		private static int parseNumero(string valor, string descripcion)
+		{
+			if (valor == null)
+			{
+				throw new org.jpos.iso.ISOException(new global::java.lang.StringBuilder().append(descripcion).append(" ausente en la respuesta").toString());
+			}
+			try
+			{
+				return java.lang.Integer.parseInt(valor);
+			}
+			catch (global::java.lang.NumberFormatException e)
+			{
+				throw new org.jpos.iso.ISOException(new global::java.lang.StringBuilder().append(descripcion).append(" no numerico: \"").append(valor).append("\"").toString(), e);
+			}
+		}
+		
+		/// <summary>
+		/// Splits a reply value and checks that it holds at least the parts the caller reads. The
+		/// message names the value and the part count but never its content, which may hold a pin.
+		/// </summary>
+		/// <exception cref="org.jpos.iso.ISOException"></exception>
+		private static string[] separarMinimo(string valor, string separador, int minimo, string descripcion)
+		{
+			if (valor == null)
+			{
+				throw new org.jpos.iso.ISOException(new global::java.lang.StringBuilder().append(descripcion).append(" ausente en la respuesta").toString());
+			}
+			string[] partes = com.bridator.obdarix.util.StringUtil.separar(valor, separador);
+			int cantidad = partes == null ? 0 : partes.Length;
+			if (cantidad < minimo)
+			{
+				throw new org.jpos.iso.ISOException(new global::java.lang.StringBuilder().append(descripcion).append(" con ").append(cantidad).append(" partes, se esperaban al menos ").append(minimo).toString());
+			}
+			return partes;
+		}
+		
 		private com.bridator.iso.Channel channel;
 		/// <summary>
 		/// Static, so every instance prints stack traces to the same listener; the static
@@ -162,11 +203,16 @@
 				message.set(4, org.jpos.iso.ISOUtil.zeropad(java.lang.Integer.toString(request.getValor() * 100), 12));
 				message.set(new org.jpos.iso.ISOField(7, org.jpos.iso.ISODate.getDateTime(new global::java.util.Date())));
 				// One trace fills field 11 at six digits and field 37 at twelve, so "123" becomes
-				// "000123" and "000000000123". A trace longer than six characters makes zeropad
-				// throw, and the method returns null.
-				message.set(new org.jpos.iso.ISOField(11, org.jpos.iso.ISOUtil.zeropad(request.getTrace(), 6)));
+				// "000123" and "000000000123". A missing trace or one longer than six characters
+				// throws with a message naming it, and the method returns null.
+				string trace = request.getTrace();
+				if (trace == null || trace.Length > 6)
+				{
+					throw new org.jpos.iso.ISOException(new global::java.lang.StringBuilder().append("Trace invalido (maximo 6 caracteres): ").append(trace).toString());
+				}
+				message.set(new org.jpos.iso.ISOField(11, org.jpos.iso.ISOUtil.zeropad(trace, 6)));
 				message.set(new org.jpos.iso.ISOField(32, request.getComercioId()));
-				message.set(new org.jpos.iso.ISOField(37, org.jpos.iso.ISOUtil.zeropad(request.getTrace(), 12)));
+				message.set(new org.jpos.iso.ISOField(37, org.jpos.iso.ISOUtil.zeropad(trace, 12)));
 				message.set(new org.jpos.iso.ISOField(41, request.getTerminalId()));
 				message.set(new org.jpos.iso.ISOField(42, request.getPuntodeventaId()));
 				message.set(new org.jpos.iso.ISOField(43, request.getClave()));
@@ -179,21 +225,21 @@
 				{
 					response = new com.bridator.obdarix.dto.SomosPokerDTO();
 					response.setEstado(isoResponse.getString(39));
-					// A non-numeric field 39 throws here. The catch block then logs it and returns
-					// null.
-					response.setError(getError(java.lang.Integer.parseInt(isoResponse.getString(39))));
+					// A missing or non-numeric field 39 throws here with a message naming the
+					// field. The catch block then logs it and returns null.
+					response.setError(getError(parseNumero(isoResponse.getString(39), "Campo 39")));
 					global::java.lang.System.@out.println(new global::java.lang.StringBuilder().append("Estado: ").append(isoResponse.getString(39)).toString());
 					if (isoResponse.getString(39).Equals("00"))
 					{
 						// Field 62 must split on "|" into at least nine voucher parts, and field
 						// 63 into at least two, the pin first and the clave second. Fewer parts
-						// throw when indexed, and the result becomes null.
-						string[] voucher = com.bridator.obdarix.util.StringUtil.separar(isoResponse.getString(62), "|");
-						string[] pinClave = com.bridator.obdarix.util.StringUtil.separar(isoResponse.getString(63), "|");
+						// throw with a message naming the field, and the result becomes null.
+						string[] voucher = separarMinimo(isoResponse.getString(62), "|", 9, "Campo 62");
+						string[] pinClave = separarMinimo(isoResponse.getString(63), "|", 2, "Campo 63");
 						response.setIdTransaccion(org.jpos.iso.ISOUtil.zeroUnPad(isoResponse.getString(37)));
 						// Undoes the cents scaling: "000000500000" parses to 500000, and integer
 						// division gives 5000.
-						response.setValor(java.lang.Integer.parseInt(isoResponse.getString(4)) / 100);
+						response.setValor(parseNumero(isoResponse.getString(4), "Campo 4") / 100);
 						response.setConcepto(voucher[7]);
 						response.setEncabezado(voucher[0]);
 						// Keeps only the first space-separated token of voucher parts 3 and 4, so
@@ -255,23 +301,24 @@
 				org.jpos.iso.ISOMsg isoResponse = channel.sendAndReceive(message);
 				
 				// 3 -> Descomponemos la respuesta.
-				if (isoResponse != null && isoResponse.getString(39).Equals("00"))
+				if (isoResponse != null && "00".Equals(isoResponse.getString(39)))
 				{
 					// Records in field 62 are split on "@" and each record's fields on "|". Each
 					// record needs at least six fields: idTransaccion, numeroPin, numeroFactura,
-					// valor, fechaVenta and a status flag.
+					// valor, fechaVenta and a status flag. A shorter record throws with a message
+					// naming its position.
 					string[] registros = com.bridator.obdarix.util.StringUtil.separar(isoResponse.getString(62), "@");
 					response = new com.bridator.obdarix.dto.SomosPokerDTO[registros.Length];
 					for (int i = 0; i < registros.Length; i++)
 					{
-						string[] campos = com.bridator.obdarix.util.StringUtil.separar(registros[i], "|");
+						string[] campos = separarMinimo(registros[i], "|", 6, new global::java.lang.StringBuilder().append("Registro ").append(i).toString());
 						com.bridator.obdarix.dto.SomosPokerDTO item = new com.bridator.obdarix.dto.SomosPokerDTO();
 						item.setIdTransaccion(campos[0]);
 						item.setNumeroPin(campos[1]);
 						item.setNumeroFactura(campos[2]);
 						// Parses the amount as it arrives, without the division by 100 that
 						// salePin applies.
-						item.setValor(java.lang.Integer.parseInt(campos[3]));
+						item.setValor(parseNumero(campos[3], new global::java.lang.StringBuilder().append("Valor del registro ").append(i).toString()));
 						item.setFechaVenta(campos[4]);
 						// Only an exact "1" gives EFECTIVA; any other flag, including an empty
 						// one, gives RECHAZADA.
@@ -286,6 +333,13 @@
 						response[i] = item;
 					}
 				}
+				else if (isoResponse != null)
+				{
+					// Says why the report is empty instead of returning null silently; a missing
+					// or non-numeric code throws from parseNumero and is logged by the catch block.
+					string codigo = isoResponse.getString(39);
+					global::java.lang.System.@out.println(new global::java.lang.StringBuilder().append("Reporte rechazado, estado: ").append(codigo).append(" (").append(getError(parseNumero(codigo, "Campo 39"))).append(")").toString());
+				}
 			}
 			catch (global::System.Exception e)
 			{
